When the user starts a selection session with elements already selected in Revit, the session empties that selection and never gives it back. If the window is closed without producing a surface, or the session fails, the user is left with nothing selected and must pick everything again before retrying.

A session that ends without a result should leave the user's original selection as it was, including elements the filter did not accept. Anything selected in Revit during the session should take precedence. A session that does produce a result should behave as it does today.

The session takes over the user's selection at the start. FilterInitialSelection reads the selected ids into a local list, sets the Revit selection to an empty list, and passes only the ids that pass the filter to SetSelectedElements. That makes sense while the session runs, because the highlighting replaces the ordinary selection. The trouble is that the local list is the only record of what the user had, and it is gone as soon as the method returns.

Closing is where this hurts. EndSession switches the edit command off and ends the scope, and neither of those lines touches the selection. The header says model changes are discarded by a rollback, so a session without a result is meant to leave the model alone. The emptied selection is the one visible trace it leaves. Selection is UI state set through the Selection object, not a model change made in a transaction, so I do not expect the group rollback to bring it back.

Take a user with elements 101 to 105 selected, of which the filter accepts 102 and 104. Today the Revit selection becomes empty and the two accepted ids go to SetSelectedElements. If the user closes the window and there are no settings, CreateResult returns SurfaceSelection.CreateEmpty() and the selection still holds zero elements. With the new behaviour the same run returns the same empty result, but 101 to 105 are selected again afterwards.

I restore all five rather than the two accepted ones. The filter decides what the surface tool can work with; it says nothing about what the user wanted selected in Revit. Giving back only 102 and 104 would still alter the user's selection, just less obviously.

Next I need a rule for when a session counts as having no result. CreateResult already draws that line: null settings yield an empty selection, anything else yields a real one. I reuse that decision by setting a _hasResult field past the null check. Asking the settings object again from GetSession would be shorter, but by then the group is rolled back and the document handler has run, and I would have to assume the answer is still the same. Inspecting the returned SurfaceSelection would depend on members I would have to check first.

Failure should count as no result too. GetSession therefore starts with a local completed set to false and copies _hasResult into it only after RunInTransactionGroup returns. If the loop throws, completed stays false. If the result has been built and something then fails while the group is being closed, _hasResult is already true but completed is still false, so the caller gets the exception and the user gets the selection back. Reading the field directly in the finally block would get that second case wrong.

The restore belongs in the finally block after EndSession, not before it. Switching off the edit command and ending the scope are the essential cleanup, and a problem with the selection must not prevent them. It also means the selection changes only once the session's own machinery is shut down, which is safer if something in that scope reacts to selection changes. Whether anything does still has to be checked, but this order is right either way. It also falls after the group is closed, so the ids are looked up in the document as the user will see it.

The user may also have selected something in Revit while the session was open. Say 101 to 105 were selected at the start and 200 is selected when the session ends without a result. Overwriting 200 with the old five would throw away the newer choice, so RestoreInitialSelection returns early when the current selection is not empty. The same check covers the unlikely case where emptying the selection itself fails: the original elements are still selected, and nothing needs doing.

An id kept since the start may no longer resolve to an element. The rollback should make that rare, but handing a dead id to SetElementIds risks an exception inside a finally block, which would hide the original error. I pass each id through a small IsInDocument check and restore those that remain. If 103 is gone, the user gets 101, 102, 104 and 105. When nothing was selected at the start, the method returns at once and the selection is left untouched.

The remembered ids now live in a field, so they need a clear lifetime. The class is registered in the container as the ISessionProvider, and I would rather not rely on each session getting a fresh instance. BeginSession therefore resets both the id list and _hasResult. Without that, a second session on the same instance could inherit a true _hasResult, or bring back ids from an earlier session if it fails before reading the selection. FilterInitialSelection fills the field before it empties the selection, so an exception from the filter still leaves the ids available.

A successful session stays as it is. With the same five elements and non-null settings, CreateResult builds the SurfaceSelection from the same arguments, completed becomes true, and no restore takes place, so the selection stays as the session left it. I considered restoring there too, but whatever builds the surface next probably expects the cleared selection, and nothing about this need calls for changing it. GetSession keeps its signature, and exceptions still reach the caller.

Tests should pin down the outcomes separately: a session with null settings reselects every initial id, including rejected ones; a session with settings leaves the selection empty; a throwing workflow reselects the ids and still propagates its exception; an element selected during the session survives; and a second run on the same instance does not see the first run's ids. Selection and Document are Revit types that are hard to substitute, so these checks probably have to run inside Revit.

@@ -6,6 +6,8 @@
  * filtered first. A loop then asks _resultApplier which LineSource to handle next and dispatches
  * to the workflow, the picking dialog, the external command or reset handling. Each handler sets
  * the next source, and the loop stops when a handler returns true or the window is no longer open.
+ * The Revit selection is emptied for the session. If the session ends without a result, or fails,
+ * the elements selected before it are selected again, unless the user has selected others since.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,6 +40,14 @@
     private Document _document;
     private Selection _selection;
     private UIDocument _uiDocument;
+    /// <summary>
+    /// Исходное выделение пользователя, включая элементы, не прошедшие фильтр
+    /// </summary>
+    private List<ElementId> _initialIds;
+    /// <summary>
+    /// Признак того, что сеанс сформировал непустой результат
+    /// </summary>
+    private bool _hasResult;
 
     public ElementSelectionCommand(IResultApplier resultApplier, HighlightSettings highlightSettings, IDocumentHandler documentHandler,
         IElementSelectionFilter selectionFilter, IElementPicker elementPicker, WorkflowBase workflow, EditCommandBase editCommand,
@@ -64,15 +74,25 @@
     {
         // BeginSession runs outside the try, so if it throws, EndSession does not run.
         BeginSession(uiApplication);
+        bool completed = false;
         try
         {
-            return RunInTransactionGroup();
+            SurfaceSelection result = RunInTransactionGroup();
+            // Copied only after the transaction group is closed, so an exception on the way there
+            // still counts as a session without a result.
+            completed = _hasResult;
+            return result;
         }
         finally
         {
             // Runs even when the loop throws, undoing the SetActive(true) and _scope.Begin() calls
             // made in BeginSession.
             EndSession();
+            // Comes after EndSession, so a problem with the selection cannot prevent the cleanup.
+            if (!completed)
+            {
+                RestoreInitialSelection();
+            }
         }
     }
 
@@ -83,6 +103,30 @@
     {
         _editCommand.SetActive(false);
         _scope.End();
+    }
+
+    /// <summary>
+    /// Метод для восстановления исходного выделения после сеанса без результата
+    /// </summary>
+    private void RestoreInitialSelection()
+    {
+        // Nothing was selected before the session, or it failed before the selection was read.
+        if (_initialIds.Count == 0)
+        {
+            return;
+        }
+        // Elements selected in Revit during the session are the newer choice and are kept.
+        if (_selection.GetElementIds().Count > 0)
+        {
+            return;
+        }
+        _selection.SetElementIds(_initialIds.Where(IsInDocument).ToList());
+    }
+
+    private bool IsInDocument(ElementId elementId)
+    {
+        // Used as the Where predicate in RestoreInitialSelection.
+        return _document.GetElement(elementId) != null;
     }
 
     /// <summary>
@@ -114,12 +158,14 @@
     /// </summary>
     private void FilterInitialSelection()
     {
-        List<ElementId> initialIds = _selection.GetElementIds().ToList();
+        // Stored before the selection is emptied, so RestoreInitialSelection can bring it back even
+        // if the filter throws.
+        _initialIds = _selection.GetElementIds().ToList();
         // The Revit selection is emptied, and the allowed ids go to workflow highlighting instead.
         // Example: 5 selected elements of which 2 pass the filter leave the selection empty and
         // set the count to 2.
         _selection.SetElementIds(new List<ElementId>());
-        List<ElementId> allowedIds = initialIds.Select(_document.GetElement).Where(IsAllowed).Select(element => element.Id).ToList();
+        List<ElementId> allowedIds = _initialIds.Select(_document.GetElement).Where(IsAllowed).Select(element => element.Id).ToList();
         SetSelectedElements(allowedIds);
     }
 
@@ -258,6 +304,8 @@
             // Null settings give an empty selection instead of a result.
             return SurfaceSelection.CreateEmpty();
         }
+        // From here on the session has a result, so the initial selection is not restored.
+        _hasResult = true;
         // The final true argument and the workflow's element id are passed to SurfaceSelection as
         // they are.
         return new SurfaceSelection(_uiApplication, settings, _workflow.RegisterHighlightedIdList(), _workflow.GetElementId(), true);
@@ -273,6 +321,9 @@
         _document = uiApplication.ActiveUIDocument.Document;
         _uiDocument = uiApplication.ActiveUIDocument;
         _selection = uiApplication.ActiveUIDocument.Selection;
+        // Reset here, so a repeated session on the same instance sees nothing of the previous one.
+        _initialIds = new List<ElementId>();
+        _hasResult = false;
         _resultApplier.Apply(LineSource.Workflow);
         _workflow.Initialize(uiApplication);
         // Passes the zero value of LineSource after the workflow has been initialized with
